The custom-field page's validation repeats the same two-step check four times: set the field, then confirm the parm is enabled. Each copy differs only in combo, parm, object type and message. Collapse it into one shared check so the fields cannot drift apart. Behaviour must not change.

When the user leaves the custom-field page, wizardPage1_PageValidating runs the same pattern four times. It calls companyParm.PrefFieldSetting with a combo's EditValue, a parm and an enObjectType. If that returns false, it sets e.Valid to false and returns without any ErrorText. If the parm's Enabled is false afterwards, it sets e.Valid to false, sets an ErrorText naming the field, and returns. That is eight near-identical if blocks. Adding a fifth field, or changing how a failure is reported, means touching every copy and hoping they stay consistent.

I want one private helper, FieldSelected. It takes the event args, the result of the setting call, the parm's Enabled value afterwards and the message, and it applies both branches. The obvious alternative is a helper that takes the combo and the parm and makes the calls itself. That would need the parm's declared type, and this code never names it. Passing the two bools avoids that. In C#, arguments are evaluated left to right, so PrefFieldSetting still runs before Enabled is read, and the existing comment about that ordering carries over. Each of the first three calls sits in an if that returns on false, so the checks still stop at the first failure in the same order: Type, Sq Ft, Total1, Total2. The last call needs no return after it. I place the helper beside the other handlers, ahead of Dispose.

One difference is that Enabled is now read even when PrefFieldSetting returns false. The result is ignored in that case, and the getter is probably free of side effects, but that still has to be checked. The object types and the message texts stay exactly as they are.

Example: PrefFieldSetting succeeds for Type but leaves JallatiaType disabled. Today and afterwards, e.Valid is false, e.ErrorText is "Please select a Type field", and Sq Ft is never set. Example: PrefFieldSetting returns false for Total1. Both versions mark the page invalid with no ErrorText and never reach Total2. A test should pin down both cases, plus the case where all four pass and e.Valid stays untouched.

@@ -132,49 +132,20 @@
     /// Total2 and stop at the first failure.
     /// </summary>
     private void wizardPage1_PageValidating(object sender, DevExpress.XtraWizard.WizardPageValidatingEventArgs e) {
-      // A false result marks the page invalid with no ErrorText set here. The Enabled test after
-      // it reads the parm only once this call has been given the combo value, so the two must stay
-      // in this order.
-      if (! companyParm.PrefFieldSetting(comboType.EditValue, companyParm.JallatiaType, enObjectType.TxnItemLine)) {
-        e.Valid = false;
+      // Arguments are evaluated left to right, so each parm's Enabled is read only once
+      // PrefFieldSetting has been given the combo value; the two must stay in this order.
+      if (! FieldSelected(e, companyParm.PrefFieldSetting(comboType.EditValue, companyParm.JallatiaType, enObjectType.TxnItemLine), companyParm.JallatiaType.Enabled, "Please select a Type field")) {
         return;
       }
-      // A passing call that leaves the parm disabled still blocks the page, with a message naming
-      // the field.
-      if (! companyParm.JallatiaType.Enabled) {
-        e.Valid = false;
-        e.ErrorText = "Please select a Type field";
-        return;
-      }
-      if (! companyParm.PrefFieldSetting(comboSqFt.EditValue, companyParm.JallatiaSqFt, enObjectType.TxnItemLine)) {
-        e.Valid = false;
-        return;
-      }
-      if (! companyParm.JallatiaSqFt.Enabled) {
-        e.Valid = false;
-        e.ErrorText = "Please select a Sq Ft field";
+      if (! FieldSelected(e, companyParm.PrefFieldSetting(comboSqFt.EditValue, companyParm.JallatiaSqFt, enObjectType.TxnItemLine), companyParm.JallatiaSqFt.Enabled, "Please select a Sq Ft field")) {
         return;
       }
       // Total fields are checked as Customer fields, while Type and Sq Ft above are checked as
       // transaction item-line fields.
-      if (! companyParm.PrefFieldSetting(comboTotal1.EditValue, companyParm.JallatiaTotal1, enObjectType.Customer)) {
-        e.Valid = false;
+      if (! FieldSelected(e, companyParm.PrefFieldSetting(comboTotal1.EditValue, companyParm.JallatiaTotal1, enObjectType.Customer), companyParm.JallatiaTotal1.Enabled, "Please select a Total1 field")) {
         return;
       }
-      if (! companyParm.JallatiaTotal1.Enabled) {
-        e.Valid = false;
-        e.ErrorText = "Please select a Total1 field";
-        return;
-      }
-      if (! companyParm.PrefFieldSetting(comboTotal2.EditValue, companyParm.JallatiaTotal2, enObjectType.Customer)) {
-        e.Valid = false;
-        return;
-      }
-      if (! companyParm.JallatiaTotal2.Enabled) {
-        e.Valid = false;
-        e.ErrorText = "Please select a Total2 field";
-        return;
-      }
+      FieldSelected(e, companyParm.PrefFieldSetting(comboTotal2.EditValue, companyParm.JallatiaTotal2, enObjectType.Customer), companyParm.JallatiaTotal2.Enabled, "Please select a Total2 field");
     }
 
     private void completionWizardPage1_PageCommit(object sender, System.EventArgs e) {
@@ -200,6 +171,23 @@
       }
       // Save runs whether or not the feature is enabled, so turning it off is persisted too.
       companyParm.Save();
+    }
+
+    /// <summary>
+    /// A false settingOk marks the page invalid with no ErrorText; a passing call that left the
+    /// parm disabled still blocks the page, with errorText naming the field.
+    /// </summary>
+    private static bool FieldSelected(DevExpress.XtraWizard.WizardPageValidatingEventArgs e, bool settingOk, bool parmEnabled, string errorText) {
+      if (! settingOk) {
+        e.Valid = false;
+        return false;
+      }
+      if (! parmEnabled) {
+        e.Valid = false;
+        e.ErrorText = errorText;
+        return false;
+      }
+      return true;
     }
 
     /// <summary>
